XML files written by the Mano Mano tasks always come out indented, and nobody setting up a task can change that. On large runs the layout whitespace only adds to file size. Let the user choose in the task settings how many spaces each level is indented by, with zero giving compact output without layout whitespace. Negative values should be refused. Tasks left alone must keep today's two-space layout.

The writer settings are built fresh on each read, with Indent fixed to true and no IndentChars given, so the framework default of two spaces applies. That layout suits a person opening the file, but it puts a line break and leading spaces around every element. For a file with many small records, that whitespace can be a noticeable share of the size, and nothing among the task's settings lets a user turn it off. The only thing that decides the layout is a literal inside the getter.

I want the choice to sit beside the connection setting as an ordinary property with Category, DisplayName and Description, since that is how this class already presents its options to the user. A plain on/off switch would cover the compact case, but a number covers it too and also serves people who want a wider layout for reading, without a second setting later. Zero is the natural way to say no indentation. The getter then derives both values from that number: Indent is true only when the size is above zero, and IndentChars is a string of that many spaces. Indent has to become false at zero, because an empty IndentChars with Indent still on would keep a line break for every element.

Take a value element nested two levels below the root. Today its line starts with four spaces. With the size left at 2 it still starts with four, because two spaces per level is what the framework already uses. With 4 it starts with eight. With 0 it follows directly after its parent's start tag on the same line, and no line break comes after the XML declaration either. Encoding, CloseOutput and CheckCharacters have no part in this and keep their values.

The starting value matters for tasks that were saved before the setting exists. I give the backing field an initial value of 2, so a task whose stored settings lack the number should load with the present layout; how tasks are stored still has to be checked, but an absent value probably just leaves the property untouched. A negative number has no meaning and would otherwise fail only when the string of spaces is built, in the middle of a run. Refusing it in the setter with an ArgumentOutOfRangeException puts the error where the wrong value is entered. I set no upper limit, since a large number is merely wasteful.

The export task and the import task, which writes separate success and fail files, both derive from this base, so one setting should reach all of those outputs, provided their writers are created from these settings, as they probably are. Tests should pin that an untouched task gives Indent true and two spaces, that 4 gives four spaces, that 0 gives Indent false, and that -1 throws and leaves the earlier value in place. One more should write the same record with 0 and with 2 and confirm that both read back to equal data.

@@ -30,6 +30,33 @@
         [Description("The connection to use when utilising this connector.")]
         [Editor(typeof(ConnectionTypeEditor<ManoManoConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<ManoManoConnection> ConnectionPointer { get; set; }
+
+        // Two spaces is also the default of the XmlWriter.
+        private int xmlIndentSize = 2;
+
+        /// <summary>
+        /// The number of spaces per level in the XML files, where zero turns indentation off.
+        /// </summary>
+        [Category("XML Settings")]
+        [DisplayName("XML Indent Size")]
+        [Description("The number of spaces used to indent each level of the XML files written by this task. Set to 0 to write compact files without indentation or line breaks between elements.")]
+        public int XmlIndentSize
+        {
+            get
+            {
+                return this.xmlIndentSize;
+            }
+            set
+            {
+                // Refuse the value here rather than failing later when a file is opened.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The XML indent size cannot be negative.");
+                }
+
+                this.xmlIndentSize = value;
+            }
+        }
         #endregion
 
         #region Protected Properties
@@ -50,10 +77,12 @@
         {
             get
             {
-                // Create the standard settings used when creating XmlWriter objects.
+                // Create the standard settings used when creating XmlWriter objects. Indent must be
+                // off for a size of zero, otherwise the line breaks would still be written.
                 return new XmlWriterSettings
                 {
-                    Indent = true,
+                    Indent = this.XmlIndentSize > 0,
+                    IndentChars = new string(' ', this.XmlIndentSize),
                     Encoding = Quaberia.Core.RunTime.DefaultEncoding,
                     CloseOutput = true,
                     CheckCharacters = false
